When an enemy's death drops several lumes, every one is created at exactly the same point, so a drop of three can look like one. Designers need an optional per-enemy setting that spreads them apart around the body; enemies without it must drop as today.

The drop code rolls a count between minLumeOnDeath and maxLumeOnDeath inclusive, then loops and calls FxSpawner.SpawnFx once per lume. All three calls, for powerup, life and checkpoint lume, pass controller.transform.position unchanged. Nothing in the loop uses the index, so every lume from one death starts at the same coordinates. Unless the lume prefabs move apart by themselves, which still has to be checked, a larger roll is hard to tell from a single lume.

I want a lumeSpreadRadius among the lume settings, in world units, with 0 as its default. The position is worked out once at the top of each pass and handed to all three spawn calls, so the lume types cannot drift apart. A random point inside a circle is the obvious alternative, since the drop already rolls dice, but two random points can still land almost on top of each other. Even angles around a circle guarantee separation for a given count, and they consume no extra random values, so the sequence of rolls for count and lume type is unaffected.

Take an enemy at (10, 4) that rolls two lumes. At present both spawn at (10, 4). With a radius of 0.5 they spawn at (10.5, 4) and (9.5, 4), up to float rounding, with z untouched. With the radius left at 0 both still spawn at (10, 4). A single lume has nothing to be separated from, so it stays on the body whatever the radius is, and a zero or negative radius means no spread.

EnemyBigBugStateMachine, EnemyFSMStateMachine and EnemyGenericStateMachine each hold this state as a public field, so an off-by-default value matters: enemies already configured keep their drops. A large radius could place a lume inside a wall, as I do no collision check; the comment on the setting says so, and small values are probably all anyone needs. A test should pin down the unchanged position at radius 0, the centred single lume, and distinct points at the chosen distance for two and three lumes of each type.

@@ -51,6 +51,10 @@
 
 	[Range(0f, 1f)]
 	public float powerUpLumeRatio = 0.5f;
+
+	// Distance from the enemy at which several lumes are spread; 0 spawns them all on the enemy.
+	// Walls are not checked, so keep it small.
+	public float lumeSpreadRadius = 0f;
 
 	[Header("Movement")]
 	public float torqueMultiplier = 1f;
@@ -225,22 +229,30 @@
             int lumeCount = UnityEngine.Random.Range(minLumeOnDeath, maxLumeOnDeath + 1);
             for (int i = 0; i < lumeCount; i++)
             {
+                Vector3 lumePosition = controller.transform.position;
+                if (lumeSpreadRadius > 0f && lumeCount > 1)
+                {
+                    // Even angles keep the lumes apart; two lumes land right and left of the enemy.
+                    float angle = i * 2f * Mathf.PI / lumeCount;
+                    lumePosition += new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * lumeSpreadRadius;
+                }
+
                 switch (lumeType)
                 {
                     case LumeSpawnType.LifeAndMana:
                         if (UnityEngine.Random.value < powerUpLumeRatio)
                         {
-                            FxSpawner.SpawnFx(GlobalParam.FxList.fxReferences.lumePowerup, controller.transform.position, default(Quaternion), true);
+                            FxSpawner.SpawnFx(GlobalParam.FxList.fxReferences.lumePowerup, lumePosition, default(Quaternion), true);
                         }
                         else
                         {
-                            FxSpawner.SpawnFx(GlobalParam.FxList.fxReferences.lumeLife, controller.transform.position, default(Quaternion), true);
+                            FxSpawner.SpawnFx(GlobalParam.FxList.fxReferences.lumeLife, lumePosition, default(Quaternion), true);
                         }
                         break;
                     case LumeSpawnType.Checkpoint:
                         // Checkpoint lume gets its value set only when the spawned object has a
                         // CheckPointLumeOnEnable component.
-                        GameObject checkpointLume = FxSpawner.SpawnFx(GlobalParam.FxList.fxReferences.lumeCheckpoint, controller.transform.position, default(Quaternion), true);
+                        GameObject checkpointLume = FxSpawner.SpawnFx(GlobalParam.FxList.fxReferences.lumeCheckpoint, lumePosition, default(Quaternion), true);
                         if (checkpointLume)
                         {
                             CheckPointLumeOnEnable checkPointLumeOnEnable = checkpointLume.GetComponent<CheckPointLumeOnEnable>();
